HTML export ignores how a hosted Windows Forms control looks. Every web-supported control gets black text on white in Segoe UI at 8 or 12 pixels, even when its designer gave it other colours or another font, so the exported page does not match the form.

Exported styles should carry the text colour, background colour and font that were set on the control, and an exported ListView's rows should follow them too. Anything never set must export exactly as today, as must unsupported controls. Resizing in the designer must behave as before.

The supported branch of GetStyle writes its look as literals: `Color:#000000`, `background-color:#FFFFFF`, a font-size of 8 or 12 pixels chosen from the designer size, and `font-family:'Segoe UI', sans`. None of these four declarations asks the hosted control anything. The only inputs are the position, the size and ZIndex, so two ListBoxes of the same size export the same look however differently they are set up.

The information is within reach. FormsResize already finds the NetControlWrapper, either as Component itself or as the content of a WPF ContentControl, and works on `wfHost.Child`. That child is a real Windows Forms control with ForeColor, BackColor and Font. The export simply never makes the same trip. What I need is that lookup in a form both sides can use, plus a translation from Windows Forms values to CSS.

I move the lookup into GetHostedWrapper and let FormsResize call it. The present code has two steps: an early return when neither place holds a wrapper, then a preference for the wrapper held as content. These collapse into one rule: if Component is a ContentControl and its content is a wrapper, use that; otherwise use Component as a wrapper, which may be null. Walking the cases gives the same answer as today, including the silent return when nothing is found. ContentControlComponent is still read only when Component is a ContentControl. Copying the lookup into the export would be less work, but the two copies could then disagree about which control is hosted.

The harder question is which values count. Reading BackColor directly always returns something, because Windows Forms falls back to system or inherited values. A TrackBar that nobody touched would report the system control grey, and its export would turn from white to grey. An untouched font would likewise replace the present 8 or 12 pixels. That would alter pages whose authors never chose a look, and it would make the output depend on the theme of the exporting machine.

So I want only values that were set on the control itself. Windows Forms already has a notion of this: the property descriptor's ShouldSerializeValue, which a designer uses to decide whether a property is worth writing out. System.ComponentModel is already imported, so TypeDescriptor is at hand. Comparing against DefaultBackColor or a list of system colours is the alternative, but each control class has its own defaults and I would have to restate them. Asking the descriptor also means that a colour inherited from the host does not count as a choice made on the control, which is the reading I prefer.

With that test, GetHostedLookCss builds the four declarations. For each colour it uses the set value or the old literal. For the font it uses either the control's font or the old pair of declarations, size rule included. The order and spacing match the present text, so a control with nothing set yields an identical string. The method is called only from the supported branch, so an unsupported control keeps its position-only style and never triggers the lookup.

Take a 200x100 ListBox with BackColor navy, ForeColor white and a bold 12 point Consolas font. The present lines give `Color:#000000; background-color:#FFFFFF; font-size:12px; font-family:'Segoe UI', sans; `. The new ones give `Color:#FFFFFF; background-color:#000080; font-size:16px; font-family:'Consolas', sans; font-weight:bold; `. The same ListBox with nothing set still gives the first string, and at 100x20 it still gets 8px.

The font size needs a unit conversion. Font.SizeInPoints is in points and CSS pixels are 96 to the inch, so I multiply by 96 and divide by 72, then round to a whole pixel like the other sizes in this style. 12 points becomes 16px and 8.25 points becomes 11px. A floor of one pixel stops a tiny font from rounding to nothing. When a font is set, the 8 or 12 rule no longer applies, even for a small control, because the author has stated a size.

Quoting matters for the family name. The name sits inside single quotes within an attribute that opens with a double quote, and I know that the script builder in GDocument strips the `style="` prefix from GetStyle and wraps the rest in double quotes again. A quote character inside a font name would end the value early, so I drop both kinds from the name. Weight, style and decoration are added only when the font has them, which keeps a plain font down to size and family.

A ListView needs more than its outer style. HTMLHeadCode emits a block scoped to `lstViewResultado`, and at its end it fixes highlighted inputs to `#FFF !important`; the ordinary rows are probably fixed in the same way. With only GetStyle changed, a navy ListView would export a navy box around light rows, so the row rules have to follow the control as well.

I first think of swapping the literals inside that block, but the selector is shared. Every supported control emits the block, so a plain TrackBar exported after a navy ListView would repeat the default rules and win on order. Instead I leave the existing block alone and append a second one, only for a ListView with something set. Its selectors start with `body`, which makes them slightly more specific than the defaults, so they hold wherever the default block is repeated. The override for highlighted inputs also carries `!important`, since the default does.

Alternating and highlighted rows need their own shades, because fixed light ones under white text would be unreadable. When BackColor is set I mix it towards the text colour, by 6 percent for alternating rows and 20 percent for highlighted ones. White on navy gives `#0F0F87` and `#333399`, both close to the chosen background and still readable. If only the text colour or font is set, the extra block holds just the row rule with those values and leaves the backgrounds alone. Inputs are named in that rule explicitly because they do not normally inherit colour or font.

One limit remains: two customised ListViews on one page share the same selector, so the later one decides the row colours for both. Curing that means giving each list its own element id, which probably involves the code that creates the element, so I keep it out of this work. A missing wrapper or an empty host simply counts as nothing set, and the export falls back to the defaults.

A test should first pin the unchanged cases: GetStyle and HTMLHeadCode for each supported type with nothing set, and for an unsupported type, compared with the whole present strings. Next come the navy ListBox above, a ListView with only a font set, and a ListView with both colours set, checking the two blended shades and the `!important` rule. A page with a plain TrackBar after a customised ListView is worth opening in a browser. For FormsResize, one case with the wrapper as Component, one with it as content and one with neither cover the shared lookup.

@@ -4,7 +4,9 @@
  * picks the script wrapper type and instance, and fills Config when component data loads.
  * FormsResize reaches the NetControlWrapper either directly through Component or through
  * ContentControlComponent, then edits wfHost.Child. GetStyle and HTMLHeadCode both branch on
- * IsSupported, which matches controlTypeName against the fixed WebSupported list. getScriptWrapper
+ * IsSupported, which matches controlTypeName against the fixed WebSupported list. For supported
+ * controls they find the hosted child the same way and export the colours and font that were set
+ * on it; anything left unset is exported with fixed default values. getScriptWrapper
  * and getScriptWrapperObject both use a custom wrapper only when Config has methods or properties;
  * otherwise they fall back to INetControl and NetControlScript.
  */
@@ -31,28 +33,10 @@
         /// </summary>
         public void FormsResize(System.Drawing.Size newSize, bool isWidth)
         {
-            var ComponentControl = this.Component as NetControlWrapper;
-
-            // The wrapper is either Component itself or, when Component is a WPF ContentControl,
-            // its ContentControlComponent; if neither is a NetControlWrapper the method returns
-            // without changing anything.
+            // Without a wrapper there is no hosted child, so nothing is changed.
+            var ComponentControl = GetHostedWrapper();
             if (ComponentControl == null)
-            {
-                if (!(this.Component is System.Windows.Controls.ContentControl))
-                    return;
-                if (!(this.ContentControlComponent is NetControlWrapper))
-                    return;
-            }
-            // When Component is a ContentControl, the wrapper held as its content is preferred
-            // over Component.
-            if (this.Component is System.Windows.Controls.ContentControl)
-            {
-                var componentWrapper = this.ContentControlComponent as NetControlWrapper;
-                if (componentWrapper != null)
-                    ComponentControl = componentWrapper;
-                else
-                    ComponentControl = this.Component as NetControlWrapper;
-            }
+                return;
 
             // IntegralHeight makes a ListBox snap its height to whole rows, so it is switched off
             // so the exact height assigned below is kept.
@@ -82,6 +66,25 @@
 
             if (ComponentControl.wfHost.Child.Height != Convert.ToInt32(newSize.Height))
                 ComponentControl.wfHost.Child.Height = Convert.ToInt32(newSize.Height);
+        }
+        /// <summary>
+        /// The wrapper is either Component itself or, when Component is a WPF ContentControl, its
+        /// ContentControlComponent, which is preferred. Null when neither is a NetControlWrapper.
+        /// </summary>
+        private NetControlWrapper GetHostedWrapper()
+        {
+            if (this.Component is System.Windows.Controls.ContentControl)
+            {
+                var contentWrapper = this.ContentControlComponent as NetControlWrapper;
+                if (contentWrapper != null)
+                    return contentWrapper;
+            }
+            return this.Component as NetControlWrapper;
+        }
+        private System.Windows.Forms.Control GetHostedControl()
+        {
+            var wrapper = GetHostedWrapper();
+            return wrapper == null ? null : wrapper.wfHost.Child;
         }
         //Methods and Properties for web
         #region GNetControl Web
@@ -112,15 +115,49 @@
             }
         }
         #region HTML
+        /// <summary>
+        /// Colour and font declarations for GetStyle. Each value set on the hosted control is used;
+        /// the others keep black on white and Segoe UI, whose size is 8px when width is under 80 or
+        /// height is 20 or less, else 12px.
+        /// </summary>
+        private string GetHostedLookCss()
+        {
+            var child = GetHostedControl();
+            string foreColor = IsCustomized(child, "ForeColor") ? ToCssColor(child.ForeColor) : "#000000";
+            string backColor = IsCustomized(child, "BackColor") ? ToCssColor(child.BackColor) : "#FFFFFF";
+            string font;
+            if (IsCustomized(child, "Font"))
+                font = GetFontCss(child.Font);
+            else
+                font = "font-size:" + (Size.Width.Value < 80 || Size.Height.Value <= 20 ? "8" : "12") + "px; " +
+                    "font-family:'Segoe UI', sans; ";
+            return "Color:" + foreColor + "; " +
+                "background-color:" + backColor + "; " + font;
+        }
+        private static string GetFontCss(System.Drawing.Font font)
+        {
+            // Points are 1/72 inch and CSS pixels 1/96 inch, so 9pt gives 12px. Quotes are dropped
+            // from the name because they would end the CSS string or the style attribute.
+            string css = "font-size:" + Math.Max(1, Convert.ToInt32(font.SizeInPoints * 96 / 72)) + "px; " +
+                "font-family:'" + font.Name.Replace("\"", "").Replace("'", "") + "', sans; ";
+            if (font.Bold)
+                css += "font-weight:bold; ";
+            if (font.Italic)
+                css += "font-style:italic; ";
+            if (font.Underline || font.Strikeout)
+                css += "text-decoration:" + (font.Underline ? "underline" : "") +
+                    (font.Underline && font.Strikeout ? " " : "") +
+                    (font.Strikeout ? "line-through" : "") + "; ";
+            return css;
+        }
         public override string GetStyle
         {
             get
             {
                 // Top and left are truncated by the int cast, while width and height go through
                 // Math.Round on decimal, which rounds halves to even (20.5 gives 20). Supported
-                // controls also get colours and centred text; font-size is 8px when width is under
-                // 80 or height is 20 or less, else 12px, so 100x20 gives 8px. line-height equals
-                // the truncated height, which centres a single line vertically.
+                // controls also get the colours and font of the hosted control and centred text.
+                // line-height equals the truncated height, which centres a single line vertically.
                 if (this.IsSupported)
                     return " style=\"position:absolute; top:" + (int)Location.Top.Value + "px; left:" + (int)Location.Left.Value +
                     "px; " +
@@ -128,10 +165,7 @@
                     "px; " +
                     "height:" + Convert.ToInt32(Math.Round((decimal)Size.Height.Value, 0)) +
                     "px; " +
-                    "Color:#000000; " +
-                    "background-color:#FFFFFF; " +
-                    "font-size:" + (Size.Width.Value < 80 || Size.Height.Value <= 20 ? "8" : "12") + "px; " +
-                    "font-family:'Segoe UI', sans; " +
+                    GetHostedLookCss() +
                     "line-height:" + (int)Size.Height.Value + 
                     "px; " +
                     "text-align:Center; " +
@@ -150,12 +184,57 @@
             }
         }
 
+        private static void AppendRowRule(StringBuilder sb, string row, string declarations)
+        {
+            sb.Append("\t\t\tbody #lstViewResultado table tbody " + row + ",\n");
+            sb.Append("\t\t\tbody #lstViewResultado table tbody " + row + " div input[type=text] {\n");
+            sb.Append("\t\t\t" + declarations + "\n");
+            sb.Append("\t\t\t}\n");
+        }
+        /// <summary>
+        /// Style block that makes the exported rows follow a hosted ListView; empty for other
+        /// controls and for a ListView without colours or font of its own. The leading body makes
+        /// these rules win over the default ones, which every supported control repeats.
+        /// </summary>
+        private string GetListViewLookCss()
+        {
+            var listView = GetHostedControl() as System.Windows.Forms.ListView;
+            bool hasBackColor = IsCustomized(listView, "BackColor");
+            string declarations =
+                (hasBackColor ? "background: " + ToCssColor(listView.BackColor) + "; " : "") +
+                (IsCustomized(listView, "ForeColor") ? "color: " + ToCssColor(listView.ForeColor) + "; " : "") +
+                (IsCustomized(listView, "Font") ? GetFontCss(listView.Font) : "");
+            if (declarations.Length == 0)
+                return "";
+
+            StringBuilder sb = new StringBuilder("\t\t<style type='text/css'>\n");
+            AppendRowRule(sb, "tr td", declarations);
+            if (hasBackColor)
+            {
+                // Alternating and highlighted rows are shades of the control's own background, so
+                // its text colour stays readable on them.
+                string alternate = ToCssColor(BlendColors(listView.BackColor, listView.ForeColor, 6));
+                string highlight = ToCssColor(BlendColors(listView.BackColor, listView.ForeColor, 20));
+                sb.Append("\t\t\tbody #lstViewResultado .bDiv {\n");
+                sb.Append("\t\t\tbackground-color: " + alternate + ";\n");
+                sb.Append("\t\t\t}\n");
+                AppendRowRule(sb, "tr.erow td", "background: " + alternate + ";");
+                AppendRowRule(sb, "tr.highlight td", "background: " + highlight + ";");
+                sb.Append("\t\t\tbody #lstViewResultado table tbody tr td.highlightInput div input[type=text] {\n");
+                sb.Append("\t\t\tbackground: " + ToCssColor(listView.BackColor) + " !important;\n");
+                sb.Append("\t\t\t}\n");
+            }
+            sb.Append("\t\t</style>\n");
+            return sb.ToString();
+        }
+
         public override string HTMLHeadCode
         {
             get
             {
                 // Supported controls get the base head code plus a style block scoped to the
-                // lstViewResultado element; other controls get only the base head code.
+                // lstViewResultado element, and a customised ListView a second block with its own
+                // look; other controls get only the base head code.
                 if (this.IsSupported)
                 {
                     //HTML with css for listView
@@ -207,6 +286,7 @@
                     sb.Append("\t\t\tbackground: #FFF !important;\n");
                     sb.Append("\t\t\t}\n");
                     sb.Append("\t\t</style>\n");
+                    sb.Append(GetListViewLookCss());
                     return sb.ToString();
                 }
                 else
@@ -217,6 +297,31 @@
         #endregion
         #endregion
         #region Methods
+        /// <summary>
+        /// True only when the property was set on the control itself; system defaults and values
+        /// inherited from the host do not count. False for a null control.
+        /// </summary>
+        private static bool IsCustomized(System.Windows.Forms.Control child, string propertyName)
+        {
+            if (child == null)
+                return false;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(child)[propertyName];
+            return property != null && property.ShouldSerializeValue(child);
+        }
+        private static string ToCssColor(System.Drawing.Color color)
+        {
+            return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+        }
+        /// <summary>
+        /// Moves each channel of back towards fore by the given percentage.
+        /// </summary>
+        private static System.Drawing.Color BlendColors(System.Drawing.Color back, System.Drawing.Color fore, int percent)
+        {
+            return System.Drawing.Color.FromArgb(
+                back.R + (fore.R - back.R) * percent / 100,
+                back.G + (fore.G - back.G) * percent / 100,
+                back.B + (fore.B - back.B) * percent / 100);
+        }
         /// <summary>
         /// Outside runtime, when Config has methods or properties, a wrapper interface type is
         /// compiled and cached in cachedType. At runtime, with an empty Config, or when compilation
